When a model named by the brick's saved data is not loaded at the time the project is saved, for instance because its file is missing on this machine, its data silently vanishes from the saved result. Restoring the file later brings the model back without its values. Saving should carry such data over unchanged, after the data of the loaded models. A model that was unloaded on request must still leave nothing behind, as today, and asking to unload a model that is not loaded should likewise drop its leftover data, until it is loaded again.

Saving walks over `GetModels()`, serializes each one and appends the result when the serializer returns something. Nothing else goes into `savedDataElement`. So the output describes only the models that are in memory at that moment, and the `savedData` element the brick holds in a field plays no part in it. Any model data in there that no loaded model has claimed is lost at the first save.

That matters because a model can be absent for reasons the user did not choose. A model file that is missing or cannot be read probably ends in a warning and not in a stopped project, so the user carries on, saves, and the values for that model are gone for good. Since `savedData` still has the original elements, the brick already owns everything needed to write them back.

Take saved data with two `ZippedModelData` children, ids `A` and `B`, where only `A` loads. At present Saving writes one element, for `A`, and `B` disappears. With the new lines it writes the fresh element for `A`, then a copy of the old one for `B`. Once the file for `B` is back, its values are there to be read. If `UnloadModel("B")` is called first, the result is the single element for `A`, just as now.

The last case is why I cannot simply copy everything whose id is missing from `models`. A model that was loaded and then unloaded is also missing from that dictionary, and today its data is dropped. The port forwards unload requests from other code to `UnloadModel`, so those callers would suddenly find old data coming back. I could strip the matching child out of `savedData` on unload instead, but a model loaded again later probably takes its values from there, and that would change. A separate set, `unloadedModelIds`, records the request without touching the data.

The set has to follow the life of a model. `UnloadModel` adds the id, and registering a model under the same id takes it out again, both inside the existing lock on `models`. I add the id even when no such model is loaded. That keeps the method simple and gives code a way to let go of data for a model that has really been retired; otherwise such data would travel with the project on every save. The cost is that an unload followed by a failed reload still loses the data, which is no worse than today.

I also filter on the element name. Bricks derive from this one, and a derived brick may well put elements of its own next to the model data. Copying those would duplicate them at each save, so only the two node names `ModelSerializer` defines for model data qualify. A loaded model for which the serializer returns null is not affected either: its id is in `models`, so its old element is not carried over and nothing is written for it, as now.

The copy goes through `ImportNode`, because the element being written probably belongs to another document than the one that was read, and appending a foreign node directly throws. A deep import leaves the content as it stands, compressed or not, so the stored format does not change. The helper gathers the elements into a list under the lock, and the appending happens afterwards. When no saved data was given, the list is empty and the output is what it is today. What I still have to check is that loading data for an id with no model is harmless, since such elements will now turn up there more often.

A test should give the brick saved data for one loaded and one unknown id, save it, and find both, the unknown one last and with identical content. Further cases should pin that unloading either id removes its element, that loading the model again yields exactly one element for it, that a foreign element beside the model data is not copied, and that saving without earlier data writes only the loaded models.

@@ -46,6 +46,7 @@
         private readonly Dictionary<string, IModelDescriptor> modelDescriptors = new Dictionary<string, IModelDescriptor>();
         private readonly List<string> modelFiles = new List<string>();
         private readonly DataTypeFactoriesManager dataTypeFactoriesManager = new DataTypeFactoriesManager();
+        private readonly HashSet<string> unloadedModelIds = new HashSet<string>();
         private XmlElement savedData;
 
         public ParametersManagerBrick()
@@ -158,6 +159,44 @@
                     savedDataElement.AppendChild(modelData);
                 }
             }
+            foreach (XmlElement unclaimedData in GetUnclaimedModelData())
+            {
+                savedDataElement.AppendChild(savedDataElement.OwnerDocument.ImportNode(unclaimedData, true));
+            }
+        }
+
+        /// <summary>
+        /// The saved data of the models that are not loaded, in its saved order, except for the
+        /// models unloaded on request.
+        /// </summary>
+        private IList<XmlElement> GetUnclaimedModelData()
+        {
+            List<XmlElement> result = new List<XmlElement>();
+            if (savedData == null)
+            {
+                return result;
+            }
+            lock (models)
+            {
+                foreach (XmlNode node in savedData.ChildNodes)
+                {
+                    // The other elements are not model data: they belong to whoever wrote them.
+                    if (node.Name != ModelSerializer.XML_MODEL_NODE_NAME && node.Name != ModelSerializer.XML_ZIPPED_MODEL_NODE_NAME)
+                    {
+                        continue;
+                    }
+                    XmlElement modelData = node as XmlElement;
+                    if (modelData != null)
+                    {
+                        string modelId = modelData.GetAttribute(ModelSerializer.XML_MODEL_ID_ATTRIBUTE_NAME);
+                        if (!models.ContainsKey(modelId) && !unloadedModelIds.Contains(modelId))
+                        {
+                            result.Add(modelData);
+                        }
+                    }
+                }
+            }
+            return result;
         }
 
         #endregion
@@ -202,6 +241,7 @@
             {
                 models[descriptor.Id] = model;
                 modelDescriptors[descriptor.Id] = descriptor;
+                unloadedModelIds.Remove(descriptor.Id);
             }
             model.UpdateLinks();
             model.UpdateExternalLinks(this);
@@ -270,12 +310,17 @@
             }
         }
 
+        /// <summary>
+        /// Unloads the model, if loaded. Unless it is loaded again, its data is no longer saved
+        /// with the brick's data.
+        /// </summary>
         public virtual void UnloadModel(string modelId)
         {
             lock (models)
             {
                 models.Remove(modelId);
                 modelDescriptors.Remove(modelId);
+                unloadedModelIds.Add(modelId);
             }
         }
 
